When a task loses against its time limit in WithTimeout, the caller gets the fallback value and whatever the original task does afterwards is lost. A result that arrives late, perhaps an open stream, is dropped with nobody to dispose of it, and a late failure goes unnoticed. Callers of every WithTimeout form should be able to say what happens to a late result and to a late error. Tasks that end up canceled need no report. The fallback must not be held up by this, and existing calls must compile and behave as they do now.

WithTimeout gives a caller either the value of the task or, once the time limit is reached, the value of timeoutHandler. On the timeout path the main overload cancels taskCancellationSrc if there is one and then returns await timeoutHandler(). From there on nothing in the method refers to the original task any more. The comment on that path admits half of this: a fault of the original task after the timeout is never observed there.

The other half is the successful case. A timed out task does not have to fail; it may simply be slow. Two of the four overloads say in their summary that the task itself is not canceled, so it carries on and may well produce a value. That value is dropped. For a number or a string this is harmless, but for a T that holds a stream, a temporary file or a connection it means that nobody disposes of it.

Callers can work around this today by keeping their own reference to the task and attaching something to it inside timeoutHandler. That is easy to get subtly wrong, because each caller has to decide about cancellation, scheduling and exception unwrapping again. WithTimeout is the one place that knows for certain that the limit was reached, so the hook belongs there.

I add two optional delegates at the end of each overload: lateResultHandling, an Action<T>, and lateErrorHandling, an Action<Exception>. Both default to null, and with null nothing is attached to the task, so a call that passes neither gets the same value, the same exceptions and the same cancellation as now. Optional parameters also spare me four more overloads next to the four that exist.

I consider a single delegate that receives the finished Task<T>. It is more compact, but every caller would then have to check the state of the task, and reading the result of a faulted task throws an AggregateException inside the callback. Two delegates say what they are for, and a caller who only cares about failures names just the one argument.

Take a task that yields a stream after 300 ms with a limit of 100 ms and a fallback of null. Under the present lines the caller receives null at about 100 ms, and the stream that appears at 300 ms is never touched. Under the new lines the caller still receives null at about 100 ms, and at about 300 ms lateResultHandling is called with the stream and can dispose of it.

If the same task instead throws an InvalidOperationException at 300 ms, the present lines leave that exception sitting in the task, unobserved. With lateErrorHandling passed, the delegate receives the InvalidOperationException itself and not the AggregateException around it, since I hand over the first inner exception. Reading Exception on the task also marks the fault as observed. Should a task carry several exceptions, only the first is reported, which the remarks state.

A task that finishes in 50 ms against the same 100 ms limit leaves through return await task, before the late handling is reached. Its result or exception goes to the awaiting caller exactly once, and neither delegate is called. That matters for disposal: a result must not be handed to the caller and to the clean-up code at once. The only way to get that is a timeoutHandler that itself returns the original task's value, and then the caller has asked for it.

Cancellation needs a decision. When the caller passes a taskCancellationSrc, the timeout itself cancels it, so a task that ends as canceled is the expected outcome and not an error worth reporting. I therefore tie the two continuations to OnlyOnRanToCompletion and OnlyOnFaulted, which leaves a canceled task reported to neither. A task that ignores the cancellation and still completes does have its result handed over, which is just the case where something may need disposing.

The order on the timeout path matters too. Cancel() runs registered callbacks and can throw if one of them does, and timeoutHandler can throw as well. I attach the late handling before both, so that it is in place whichever way the method is left. Nothing is lost if the task has already ended by then, because a continuation attached to a finished task is still scheduled.

Where the delegates run is the least obvious point. An await in the method would resume in the caller's SynchronizationContext, and this program runs a good deal of asynchronous work, PDF conversion and searches among it, through TaskUtils.ExecuteSingleThreaded. Once such an outer call has returned, its context is probably not served any more, and a late callback posted there might never run. I pass TaskScheduler.Default explicitly, so the delegates run on the thread pool. Callers who need a certain thread have to switch to it themselves, and the remarks on the main overload say where the delegates run.

I do not await the continuations either. The whole point of the timeout is that the caller gets an answer in time, and waiting for the late outcome would undo that. The price is that an exception thrown by one of the delegates ends up in a continuation that nobody looks at. Feeding it into lateErrorHandling would blur failures of the task with failures of the clean-up, so I document this and leave it there.

The three shorter overloads only forward, so each takes the two delegates and passes them on; otherwise the feature would depend on which form a caller happens to use. The comment about the unobserved fault becomes conditional, since it now holds only without lateErrorHandling. For source code the longer signatures are compatible. Assemblies compiled against the old ones need a rebuild, which probably happens anyway as everything is built together, but that still has to be checked.

Tests should use a TaskCompletionSource in place of real delays for the slow task. They should pin down that the fallback is returned while the task is still pending, that setting a result afterwards calls only lateResultHandling with that value, that setting an exception calls only lateErrorHandling with that same exception object, and that canceling calls neither. One more case covers a task that wins against the limit with both delegates passed and neither called, and one runs through each forwarding overload.

@@ -190,7 +190,20 @@
         /// 
         /// This method will call <see cref="CancellationTokenSource.Cancel()"/> if the timeout was reached and the non-null <paramref name="taskCancellationSrc"/> is passed.
         /// </summary>
-        public static async Task<T> WithTimeout<T>(this Task<T> task, CancellationTokenSource taskCancellationSrc, TimeSpan timeout, Func<Task<T>> timeoutHandler)
+        /// <remarks>
+        /// A task that timed out can still end later on. Its result is then passed to <paramref name="lateResultHandling"/>,
+        /// for instance to dispose of it, or the first inner exception of its fault to <paramref name="lateErrorHandling"/>.
+        /// Neither is called if the task finishes in time or ends up canceled.
+        /// The returned task does not wait for these handlers. They run on the thread pool, not in the caller's
+        /// SynchronizationContext, and exceptions they throw themselves are not observed.
+        /// </remarks>
+        public static async Task<T> WithTimeout<T>(
+            this Task<T> task,
+            CancellationTokenSource taskCancellationSrc,
+            TimeSpan timeout,
+            Func<Task<T>> timeoutHandler,
+            Action<T> lateResultHandling = null,
+            Action<Exception> lateErrorHandling = null)
         {
             // Cancelling this source when the task wins stops the pending delay from running to
             // its end.
@@ -204,30 +217,63 @@
                 return await task;
             }
 
+            // Attached first, so that the late outcome is handled even if Cancel() or timeoutHandler
+            // throws.
+            HandleLateOutcome(task, lateResultHandling, lateErrorHandling);
+
             taskCancellationSrc?.Cancel();
-            // A fault of the original task after the timeout is never observed here.
+            // Without lateErrorHandling, a fault of the original task after the timeout is never
+            // observed here.
             return await timeoutHandler();
         }
 
         /// <summary>
         /// If a task does timeout, awaiting on the recieving task will return the value via timeoutHandler(). The task itself is not canceled.
         /// </summary>
-        public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, Func<Task<T>> timeoutHandler) =>
-            task.WithTimeout(null, timeout, timeoutHandler);
+        /// <remarks>
+        /// If the task ends after the timeout, <paramref name="lateResultHandling"/> gets its result or
+        /// <paramref name="lateErrorHandling"/> the first inner exception of its fault. A canceled task is passed to neither.
+        /// </remarks>
+        public static Task<T> WithTimeout<T>(
+            this Task<T> task,
+            TimeSpan timeout,
+            Func<Task<T>> timeoutHandler,
+            Action<T> lateResultHandling = null,
+            Action<Exception> lateErrorHandling = null) =>
+            task.WithTimeout(null, timeout, timeoutHandler, lateResultHandling, lateErrorHandling);
 
         /// <summary>
         /// If a task does timeout, awaiting on the recieving task will return the value via timeoutHandler().
         /// 
         /// This method will call <see cref="CancellationTokenSource.Cancel()"/> if the timeout was reached and the non-null <paramref name="taskCancellationSrc"/> is passed.
         /// </summary>
-        public static Task<T> WithTimeout<T>(this Task<T> task, CancellationTokenSource taskCancellationSrc, TimeSpan timeout, Func<T> timeoutHandler) =>
-            task.WithTimeout(taskCancellationSrc, timeout, () => Task.FromResult(timeoutHandler()));
+        /// <remarks>
+        /// If the task ends after the timeout, <paramref name="lateResultHandling"/> gets its result or
+        /// <paramref name="lateErrorHandling"/> the first inner exception of its fault. A canceled task is passed to neither.
+        /// </remarks>
+        public static Task<T> WithTimeout<T>(
+            this Task<T> task,
+            CancellationTokenSource taskCancellationSrc,
+            TimeSpan timeout,
+            Func<T> timeoutHandler,
+            Action<T> lateResultHandling = null,
+            Action<Exception> lateErrorHandling = null) =>
+            task.WithTimeout(taskCancellationSrc, timeout, () => Task.FromResult(timeoutHandler()), lateResultHandling, lateErrorHandling);
 
         /// <summary>
         /// If a task does timeout, awaiting on the recieving task will return the value via timeoutHandler(). The task itself is not canceled.
         /// </summary>
-        public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, Func<T> timeoutHandler) =>
-            task.WithTimeout(null, timeout, timeoutHandler);
+        /// <remarks>
+        /// If the task ends after the timeout, <paramref name="lateResultHandling"/> gets its result or
+        /// <paramref name="lateErrorHandling"/> the first inner exception of its fault. A canceled task is passed to neither.
+        /// </remarks>
+        public static Task<T> WithTimeout<T>(
+            this Task<T> task,
+            TimeSpan timeout,
+            Func<T> timeoutHandler,
+            Action<T> lateResultHandling = null,
+            Action<Exception> lateErrorHandling = null) =>
+            task.WithTimeout(null, timeout, timeoutHandler, lateResultHandling, lateErrorHandling);
 
         /// <summary>
         /// Awaits the task without handing it back to the caller.
@@ -248,6 +294,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Passes the outcome of a task that timed out to the matching handler once the task ends, without waiting for it.
+        /// A canceled task is passed to neither handler.
+        /// </summary>
+        private static void HandleLateOutcome<T>(Task<T> task, Action<T> lateResultHandling, Action<Exception> lateErrorHandling)
+        {
+            // The default scheduler is used on purpose: the caller's SynchronizationContext may no
+            // longer be served by the time the task ends.
+            if(lateResultHandling != null)
+            {
+                task.ContinueWith(
+                    t => lateResultHandling(t.Result),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
+
+            if(lateErrorHandling != null)
+            {
+                // Reading the Exception property also marks the fault as observed.
+                task.ContinueWith(
+                    t => lateErrorHandling(t.Exception.InnerExceptions[0]),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// True if the task has completed, been canceled or faulted.
